When the heart rate is set to zero, the circulation view still shows the pulse points throbbing at the slowest supported rate, as if the heart were beating. A rate of zero or less should leave every point still, while each keeps its assigned strength and color, and throbbing should resume once a positive rate arrives. The heart rate value read back should stay as it is today.

The HeartRate setter rounds the incoming value to the nearest 5 and then lifts anything below MinHeartRate to that floor. That suits very slow rates, but it also swallows zero: once the setter returns, nothing distinguishes a stopped heart from one beating at the floor. UpdateAnimation then chooses key frames from each ellipse's Tag alone, so a point whose strength is Normal goes on throbbing. The status view model passes its heart rate straight to this property and sets strengths separately, so a zero rate can meet strengths that are not Absent.

With 0 assigned, the present setter computes Math.Round(0 / 5) * 5, which is 0, and raises it to 30. The period becomes 60 / 30, or 2 seconds, and a Normal point throbs once in that time. With the new behavior HeartRate still reads 30 and the period is still 2 seconds, but HasHeartbeat is false and every point gets the Absent key frames. With 72 assigned, the stored rate is 70 both before and after, and the points follow their own strengths as they do now.

I decide whether there is a heartbeat from the raw value, before rounding. Deciding afterwards would be wrong for an input such as 2, which rounds to 0 yet is a positive rate; it keeps throbbing at 30 as today. Letting the stored rate fall to zero is the other obvious route, but it would change what the getter returns and make 60 / HeartRate infinite, leaving a speed ratio of zero. Writing Absent into each Tag would lose the strengths callers have set, and they would have to be sent again when the heart restarts. Substituting the type only at the moment key frames are chosen avoids both problems, and X and Y still share one collection.

Stopping the storyboard at zero is also possible, but the cycle is what picks up new values. Keeping it running at the floor means a returning rate is noticed at the end of the current cycle, which lasts 2 seconds at that speed. The same delay applies the other way: a beat already in progress finishes before the points go still. I accept that, because rate changes already take effect between cycles. HasHeartbeat starts out true, in keeping with a control that begins with a beating rate. The Absent set should be completely flat; that is the one assumption to confirm where the key frames are built.

A test should assign 0 and a negative rate, let a cycle complete, and check that the scale stays at 1 while the strength read through the indexer is unchanged. It should check that HeartRate still reads 30, that 2 still throbs, and that assigning 60 after 0 brings back the throb matching each point's strength. The summary at the top of the file also needs a sentence, since it says key frames always follow each point's current strength.

@@ -4,8 +4,9 @@
  * one key-frame set per strength, then links every ellipse to an X and Y animation inside one
  * shared one-second storyboard. The storyboard starts on Loaded. Each time it completes, it picks
  * the key frames for each point's current strength, sets the speed from HeartRate and starts
- * again, unless Paused is set. UpdateGUIFromCapabilities shows or hides each point based on the
- * manikin's features.
+ * again, unless Paused is set. While the heart rate is set to zero or less, every point gets the
+ * Absent key frames instead and stays still. UpdateGUIFromCapabilities shows or hides each point
+ * based on the manikin's features.
  */
 using System;
 using System.Collections.Generic;
@@ -111,19 +112,31 @@
         }
 
         /// <summary>
-        /// Gets or sets the heart rate.
+        /// Gets or sets the heart rate. Zero or less means that there is no heartbeat: the points
+        /// stop throbbing when the current cycle ends, but keep their strength and color. The
+        /// value read back is never below MinHeartRate, even then.
         /// </summary>
         public double HeartRate
         {
             get { return heartRate; }
             set
             {
+                // Decided on the raw value, because the rounding and the floor below would make a
+                // stopped heart look the same as a very slow one.
+                HasHeartbeat = value > 0;
+
                 heartRate = value;
                 // Rounded to the nearest 5 beats per minute
                 heartRate = Math.Round(heartRate / 5) * 5;
                 heartRate = heartRate < MinHeartRate ? MinHeartRate : heartRate;
             }
         }
+
+        /// <summary>
+        /// Whether the last heart rate assigned was above zero. UpdateAnimation reads it to decide
+        /// whether the points throb at all.
+        /// </summary>
+        private bool HasHeartbeat { get; set; } = true;
 
         /// <summary>
         /// Default constructor
@@ -304,7 +317,11 @@
 
             for (int i = 0; i < count; i++)
             {
-                var type = (PulseStrengthType)ellipseList[i].Tag;
+                // Without a heartbeat no point throbs, whatever its strength. Tag is left alone, so
+                // the strength applies again as soon as the heartbeat returns.
+                var type = HasHeartbeat
+                    ? (PulseStrengthType)ellipseList[i].Tag
+                    : PulseStrengthType.Absent;
 
                 // X and Y share one collection so the scaling stays uniform.
                 xAnimList[i].KeyFrames = keyFrames[(int)type];
@@ -313,7 +330,8 @@
 
             // Seconds per beat. At 60 bpm the period is 1 s and SpeedRatio is 1. At 120 bpm it is
             // 0.5 s and SpeedRatio is 2, so the one-second storyboard runs in half a second. At
-            // the 30 bpm floor it runs in 2 s.
+            // the 30 bpm floor it runs in 2 s. Without a heartbeat it also runs at the floor, so
+            // that the loop goes on and picks up a returning heart rate.
             double period = 60 / HeartRate;
 
             // Speed ratio = how many times the animation's base speed we want.
